The crafting tests only ever craft a single item once, so nothing shows that a second craft of the same recipe takes its own stone and wood again, or that the progress widget starts over from empty. The starter-pack shop purchase such a test needs is written inline in one test, so it cannot be reused. A repeated-craft case is wanted, sharing that purchase.

The first test opens the shop from the HUD and watches four ads. It then picks the main category, buys the slot whose first name is "starter_pack" and closes the window, all written inline inside the test. After that it crafts one hammer and checks the amounts at 1.5 s: wood 8, stone 9, hammer 1. The hammer reaches 2 at 3.1 s, and the progress widget is disabled by then. The second test covers a failed craft. No test crafts the same recipe twice, so nothing pins down that resources are taken per craft rather than once per recipe. Nothing pins down either that the progress widget resets when a new craft starts.

The purchase is the setup a repeated-craft test needs. Copying nine lines of shop clicks into a second test would be the obvious shortcut, but the two copies could drift apart. I move the sequence into a private helper beside Row and Craft, named BuyStarterPack. Like those helpers, it reads _screen, so it needs StartAndOpenCraftPanel to have run first. I extend the header comment to say so. The first test calls the helper in place of its inline clicks and behaves exactly as before. The shop clicks and the Single lookup on the slot stay the same, so the test still throws unless there is exactly one starter pack.

The new test starts a game, buys the pack and crafts a hammer. It runs 3.1 s, the point at which the first test already expects the hammer count at 2. There it checks wood 8, stone 9, hammer 2 and a disabled widget. It then crafts a second hammer from the same row without reopening the panel. The first test also crafts the garden bed right after the hammer without reopening, so the panel probably stays open. At 1.5 s into the second craft, the fill should round to 0.5 again. That is only true if the widget restarted rather than staying full or carrying on from the first craft. The amounts should be wood 6, stone 8 and hammer 2. The label asks for one stone and two wood, and the first test shows that they are taken at the start of the craft, while the hammer only arrives at the end. After another 1.6 s the hammer count is 3 and the widget is off. The test closes, as the first one does, by asserting that GameErrors is empty.

Take the starter pack's 10 wood and 10 stone, inferred from the first test's 8 and 9 after one hammer. Today, the only state a test reaches is 8, 9 and 2. With the new case, a second craft must give 6, 8 and 3. A recipe charged only once would leave 8 and 9 and fail the check. So would a widget left at full fill or already at 1.0 when the second craft begins.

I do not queue a second craft while the first is still running. The present lines do not show what the panel does in that case. This test deliberately waits for the widget to go off before clicking again.

@@ -2,8 +2,8 @@
  * Drives crafting through the game's own UI. Each test starts a new game with the craft panel
  * open, finds a recipe row by its label and clicks it to craft. It then runs engine time and
  * checks inventory amounts, the progress widget and the status label. StartAndOpenCraftPanel must
- * run first in every test, because it sets the _game and _screen fields that Amount, Row and Craft
- * read.
+ * run first in every test, because it sets the _game and _screen fields that Amount, Row, Craft
+ * and BuyStarterPack read.
  */
 using System.Linq;
 using Assets.Scripts.Controllers;
@@ -53,10 +53,11 @@
             TestGame.Click(Row(item).transform.GetChild(0).gameObject);
         }
 
-        [Fact]
-        public void TheStarterPacksWoodAndStoneMakeAHammerAndAGardenBedThatOpens()
+        /// <summary>
+        /// Pays for the starter pack with watched ads through the shop and closes the shop again.
+        /// </summary>
+        private void BuyStarterPack()
         {
-            StartAndOpenCraftPanel();
             TestGame.Click(_screen.MoneyAmount.OpenShopButton);
             var shop = Object.FindObjectOfType<UiNewShopView>();
             for (int i = 0; i < 4; i++)
@@ -66,6 +67,13 @@
             TestGame.Click(shop.MainCategoryButton);
             TestGame.Click(Object.FindObjectsOfType<ShopSlotController>().Single(s => s.SlotItem.Names[0] == "starter_pack").BuyButton);
             TestGame.Click(shop.CloseWindowButton);
+        }
+
+        [Fact]
+        public void TheStarterPacksWoodAndStoneMakeAHammerAndAGardenBedThatOpens()
+        {
+            StartAndOpenCraftPanel();
+            BuyStarterPack();
 
             Assert.Equal("item-hammer: item-stone x1, item-wood x2", Row("hammer").GetComponent<UILabel>().text);
             Craft("hammer");
@@ -112,5 +120,28 @@
             TestGame.Click(_screen.ModeButtons.CraftButton);
             Assert.True(Row("oven").activeSelf);
         }
+
+        [Fact]
+        public void ASecondHammerTakesItsOwnStoneAndWoodOnceTheFirstIsDone()
+        {
+            StartAndOpenCraftPanel();
+            BuyStarterPack();
+
+            Craft("hammer");
+            Engine.Run(3.1f);
+            Assert.Equal(new[] { 8, 9, 2 }, new[] { "wood", "stone", "hammer" }.Select(Amount));
+            Assert.False(_screen.CraftHud.CraftProgressWidget.IsEnabled());
+
+            // The widget starts again from empty for the second craft, and the recipe is paid
+            // again at its start while the hammer only arrives at its end.
+            Craft("hammer");
+            Engine.Run(1.5f);
+            Assert.Equal(0.5f, _screen.CraftHud.CraftProgressWidget.ProgressSprite.fillAmount, 1);
+            Assert.Equal(new[] { 6, 8, 2 }, new[] { "wood", "stone", "hammer" }.Select(Amount));
+            Engine.Run(1.6f);
+            Assert.Equal(3, Amount("hammer"));
+            Assert.False(_screen.CraftHud.CraftProgressWidget.IsEnabled());
+            Assert.Empty(_game.DataManager.GameErrors);
+        }
     }
 }
